Saving, loading and version checking in the OSC devices settings item are harder to read than their behaviour warrants. Save and the version check go through the IProjectItem interface to reach the item's own members, and Load states its one useful case as a negated condition with an early exit. Please simplify these paths so the intent is obvious. Saved mementos, load results, notifications and accepted versions must stay the same.

Save declares a local `parentThis` of type `IProjectItem`, assigns `this` to it, and uses it only to call `Name()`, `FileName()`, the two version methods and `UnsavedData()`. The version check does the same with an inline cast before calling `DataMajorVersion()`. Both suggest that the interface view differs from the class view, so a reader has to go and confirm that it does not. Load has a similar problem in its condition: it negates a type pattern, joins it with a null test through `||`, returns from inside the `try`, and only then performs the assignment that the method exists for.

I call the members by their simple names in Save and in the version check. This compiles because they are public on the class itself, and the class declares no explicit interface implementation that could be hiding behind the cast. One theoretical difference remains: a subclass that implements `IProjectItem` again could be reached through the interface but not through a direct call. The audio server's handler constructs this class directly, so that case probably does not arise, but a search for subclasses is still worthwhile. In Save I keep `memento` as a separate local, because the data delegate must still run before `UnsavedData()` is evaluated. If fetching the data ever affects the unsaved state, the order of the two calls matters.

For Load I turn the condition around, so that the assignment to `OscDeviceData` happens only when the memento is an `OscDevicesSettingsMemento` and its `ParameterData` is not null. I could keep the early return and merely split it into two guards, but that would lengthen the code that skips work rather than show the work. The surrounding `try` stays, because an exception from reading the memento or from a `DataChanged` handler must still reach the existing `catch`. The comment about returning early has to change too, since no return is left there.

Take a memento of the right type whose `ParameterData` is null. Today the negated type test is false, the null test is true, and the method returns without assigning. With the new condition the type test is true, the null test is false, and the assignment is skipped, so `DataChanged` is not raised in either form. For the version check, an argument of 3 evaluates `3 <= 2` and gives false both before and after, while 2 gives true both times.

Tests should pin down behaviour rather than structure. Loading a valid memento should raise `DataChanged` once with that data, while a memento of another type or one with null data should raise nothing and leave the loading flag cleared. A Save test should check the name, file name, versions and unsaved flag in the resulting memento, and should record that the data delegate runs before the unsaved state is queried. A version test with 1, 2 and 3 covers the boundary.

@@ -80,10 +80,15 @@
 
         public void Save(out ProjectItemMemento itemMemento)
         {
-            IProjectItem parentThis = this;
+            // The data is fetched before the unsaved flag is read.
             var memento = new OscDevicesSettingsMemento(m_getDataToSave.Invoke());
-            itemMemento = new ProjectItemMemento(memento, parentThis.Name(),
-                parentThis.FileName(), parentThis.DataMajorVersion(), parentThis.DataMinorVersion(), parentThis.UnsavedData());
+            itemMemento = new ProjectItemMemento(
+                memento,
+                Name(),
+                FileName(),
+                DataMajorVersion(),
+                DataMinorVersion(),
+                UnsavedData());
         }
 
         public void Load(ProjectItemMemento itemMemento)
@@ -92,14 +97,13 @@
 
             try
             {
-                // A memento of another type, or one without data, returns early without raising
-                // DataChanged; the finally block still clears the loading flag.
-                if (!(itemMemento.Memento is OscDevicesSettingsMemento oscDevicesSettingsMemento) || oscDevicesSettingsMemento.ParameterData == null)
+                // A memento of another type, or one without data, is ignored and does not raise
+                // DataChanged.
+                if (itemMemento.Memento is OscDevicesSettingsMemento oscDevicesSettingsMemento
+                    && oscDevicesSettingsMemento.ParameterData != null)
                 {
-                    return;
+                    OscDeviceData = oscDevicesSettingsMemento.ParameterData;
                 }
-
-                OscDeviceData = oscDevicesSettingsMemento.ParameterData;
             }
             catch (Exception ex)
             {
@@ -142,7 +146,7 @@
         {
             // Accepts any major version up to 2, e.g. 1 or 2 but not 3; the minor version is not
             // checked.
-            return dataMajorVer <= ((IProjectItem) this).DataMajorVersion();
+            return dataMajorVer <= DataMajorVersion();
         }
     }
 }
